Switching language at runtime only half works. The new choice is stored, but nothing tells anyone it changed. Labels that were translated when they appeared stay in the old language until something re-reads them.

Settings menus have no simple way to offer the choices either. They cannot list the languages, pick one from a dropdown position, or step forward and back through them.

A saved value that no longer matches any language is kept as is. It should fall back to English.

Re-selecting the language that is already active should not make anything refresh.

Right now `SetCurrentLanguage` does two things: it assigns `currentLanguage` and writes its int value to PlayerPrefs under `key`. Nobody is told about it. Every label is translated through `Text` or `GetTextByCurrentLanguage` at the moment a component asks. Elsewhere in the program, a text component assigns `LanguageManager.Instance.Text(originalText)` to its label, probably once at startup. After a switch from a settings screen, everything already on screen keeps the old language until the scene reloads. That is the real gap. The manager is the only place that knows the language moved, so it should announce the change.

I want a notification that fires with the new language after it has been stored. It should be a static event of type `Action<Language>` rather than an instance event.

The reason is the singleton handling. `Awake` destroys any extra copy. `OnDestroy` clears the cached `instance` unconditionally, and the `Instance` getter finds the scene object again lazily. A listener that subscribes through `Instance` at an unlucky moment could attach to a copy that is about to die, and that subscription would go with it. A static event does not depend on which object happens to be cached. The cost is the usual one for static events in Unity: listeners must unsubscribe in their own `OnDestroy`. I will state that in the comment on the event.

The event should fire only on a real change. I compare the old and new values before assigning. The PlayerPrefs write stays unconditional, as today, so saving behaviour does not change. Only the notification depends on the comparison.

Raising happens after the save. A listener that reads `GetCurrentLanguage()` or calls `Text()` from inside the handler already sees the new language.

I also want one failing listener not to stop the others. I walk `GetInvocationList()` and invoke each handler inside its own try/catch, reporting failures with `Debug.LogException`. This matches the file's habit of catching and logging in `GetTextByLanguage` instead of letting exceptions escape to the caller. `SetCurrentLanguage` itself should never throw because some label's refresh code is broken.

For menus, the enum order is already meaningful. The comment in `Awake` says the stored int follows it: English 0, Germany 1, Vietnamese 2. I expose that order as an array from `Enum.GetValues`, so a dropdown can be filled from it. I add a method that takes an int index in the same order, which is what a Unity dropdown's value-changed callback hands over.

I give the index method its own name rather than a second `SetCurrentLanguage` overload taking int. The literal `0` converts implicitly to any enum. An int overload beside the enum one would make calls like `SetCurrentLanguage(0)` quietly pick a different method than a reader expects. An index outside the array is logged and ignored, in the same plain `Debug.Log` style the file already uses. No exception is raised.

Stepping forward and backward shares one private helper. It finds the current position with `Array.IndexOf` and wraps with a double modulo, because in C# `-1 % 3` is `-1`, not `2`.

For example, from Vietnamese the next step is `(2 + 1) % 3 = 0`, which is English. From English the previous step is `((0 - 1) % 3 + 3) % 3 = 2`, which is Vietnamese. If the current value were somehow not in the array, `IndexOf` returns `-1`. I clamp that to 0 with `Mathf.Max`, so stepping still lands on a real language.

That leads to the loading side. `Awake` casts whatever int is stored straight to `Language`. If PlayerPrefs holds, say, 7 (a future language later removed, or a corrupted value), `currentLanguage` becomes an undefined enum value.

Under the present lines every lookup for a string that has a row in the table then reaches the reflection call with `lang.ToString()` equal to "7". `GetField("7")` returns null, and `.GetValue` throws a NullReferenceException. The catch logs "No text for 7 supported." and returns the input text. The player effectively sees English, but the log fires on every translated string and `GetCurrentLanguage()` reports a value no menu can show.

With `Enum.IsDefined(typeof(Language), stored)` checked first, a stored 7 loads as English. Lookups then read `e.English` without any exception or log, and `GetCurrentLanguage()` returns English. This is the one difference a caller can observe for existing saved data. It only affects values that never named a language. Stored 0, 1 and 2 load exactly as before, and I do not rewrite the stored value at load time. The comment above that line currently says only that the default of 0 gives English. I extend it to cover the out-of-range case so it stays true.

The header comment describes how the class behaves, so it gets one more sentence about the change event. Adding the event and the enum helpers needs `using System;`. `Action`, `Enum`, `Array`, `Delegate` and `Exception` all live there. The existing `Newtonsoft.Json.Linq` import stays.

The existing callers keep working. The scene setup that adds the component goes through `Awake` unchanged apart from the validation. The test that calls `SetCurrentLanguage(LanguageManager.Language.Vietnamese)` still compiles against the enum overload and still saves. If the language was not already Vietnamese, it now also raises the event, which does nothing when nobody is subscribed. The text component's `Text(originalText)` call behaves as before. Making it re-run on the event is a follow-up in that component, probably by subscribing in its enable and unsubscribing in its destroy.

A test should pin down four things:
- Subscribing and then switching from English to Germany delivers exactly one call carrying Germany.
- Switching to Germany again delivers none, while the stored PlayerPrefs value is still Germany.
- A handler that throws does not prevent a second handler from being called.
- Stepping forward three times from English returns to English, stepping back once from English gives Vietnamese, and an index of 3 or -1 leaves the language untouched.

A fifth test should store 7 under the key before the component wakes and expect `GetCurrentLanguage()` to be English.

@@ -1,8 +1,10 @@
 /*
  * Translates UI strings using a table loaded from Resources, where each row is keyed by its
  * English text. The chosen language is saved in PlayerPrefs and read back in Awake. Extra
- * instances destroy themselves, and the remaining one survives scene loads.
+ * instances destroy themselves, and the remaining one survives scene loads. Switching to a
+ * different language raises a static event so text already on screen can refresh itself.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private static LanguageManager instance;
     Languages languageObject;
     string key = "CurrentLanguage";
+
+    // Raised with the new language whenever SetCurrentLanguage switches to a different one. It is
+    // static so subscriptions do not depend on which instance is cached; listeners must
+    // unsubscribe in their own OnDestroy.
+    public static event Action<Language> LanguageChanged;
 
     public static LanguageManager Instance//Singleton
     {
@@ -36,8 +43,9 @@
         }
         languageObject = Resources.Load<Languages>("LanguageData/Languages");
         // The stored int follows enum order, so English is 0, Germany 1 and Vietnamese 2; the
-        // default of 0 gives English.
-        currentLanguage = (Language)PlayerPrefs.GetInt(key, 0);
+        // default of 0 gives English, and so does a stored value that names no language.
+        int stored = PlayerPrefs.GetInt(key, 0);
+        currentLanguage = Enum.IsDefined(typeof(Language), stored) ? (Language)stored : Language.English;
 
         DontDestroyOnLoad(this.gameObject);
     }
@@ -53,8 +61,49 @@
     }
     public void SetCurrentLanguage(Language lang)
     {
+        // The choice is saved every time, but listeners only hear about a real change.
+        bool changed = currentLanguage != lang;
         currentLanguage = lang;
         PlayerPrefs.SetInt(key, (int)currentLanguage);
+        if (changed) {
+            NotifyLanguageChanged();
+        }
+    }
+
+    // All languages in enum order, which is also the order of the stored int and of the index
+    // accepted by SetCurrentLanguageByIndex, so a dropdown can be filled from it directly.
+    public Language[] GetAvailableLanguages()
+    {
+        return (Language[])Enum.GetValues(typeof(Language));
+    }
+
+    public void SetCurrentLanguageByIndex(int index)
+    {
+        Language[] all = GetAvailableLanguages();
+        if (index < 0 || index >= all.Length) {
+            Debug.Log("No language at index " + index + ".");
+            return;
+        }
+        SetCurrentLanguage(all[index]);
+    }
+
+    public void SetNextLanguage()
+    {
+        StepLanguage(1);
+    }
+
+    public void SetPreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    private void StepLanguage(int step)
+    {
+        Language[] all = GetAvailableLanguages();
+        int index = Mathf.Max(0, Array.IndexOf(all, currentLanguage));
+        // Double modulo so stepping back from the first language wraps to the last one.
+        int next = ((index + step) % all.Length + all.Length) % all.Length;
+        SetCurrentLanguage(all[next]);
     }
 
     public bool IsLanguage(Language lang)
@@ -112,4 +161,20 @@
         result = string.Format(result, args);
         return result;
     }
+
+    private void NotifyLanguageChanged()
+    {
+        Action<Language> handlers = LanguageChanged;
+        if (handlers == null) {
+            return;
+        }
+        // Each listener runs on its own, so one that throws does not keep the others stale.
+        foreach (Delegate handler in handlers.GetInvocationList()) {
+            try {
+                ((Action<Language>)handler)(currentLanguage);
+            } catch (Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
+    }
 }
